When the web service address box checks an https address, nothing tells the user that a check is running. After an edit the status icon is gone until the answer arrives, so a slow server looks just like an address nobody has checked. The status icon itself also does not respond to the mouse.

Please show a small moving progress indicator in the icon's place while a check takes noticeable time, without flashing for quick ones or shifting the text when the result appears. It must always stop, including after a failed check. Clicking the icon of an https address should repeat the check.

The certificate check runs on a thread pool thread. CheckCertificateAsync captures the text, queues the work, and only touches the control again when CheckConnection has returned. Between those two moments the control carries no sign that anything is going on. OnTextChanged has set IsConnectionSecured to null, so the icon is normally gone as well, and the user sees the same empty space as for an address that was never checked.

The failure path makes this worse. If CheckConnection throws, the catch block logs the exception and the status keeps its value, which after an edit is null. A check that is still waiting and a check that has given up therefore look identical. I do not want to invent a third status for failures, because IsConnectionSecured is public and its meaning should stay put. What I can do is show that a check is running and reliably stop showing it when the check is over.

The natural place for that is the space the icon already uses. GetImageSize feeds the layout, and it returns the image's size or zero. If it falls back to the size of the progress ring when there is no image, the text makes room for the ring the same way it does for an icon. When an image is present its own size still wins, so repeating a check on a known address draws the ring inside the icon's footprint and the text does not move.

The ring should be as large as the icon that will probably follow it. The setter picks Size12 for fonts under 10 points and Size16 otherwise, so I share that condition and use 12 or 16 pixels. With a 9 point font and no image, GetImageSize gives 0 by 0 today throughout the check. With the new lines it gives 12 by 12 once the ring is showing, and the icon should then take over the same room, assuming the bitmaps really measure what their names say.

CalcMinHeightCore needs the same view of things. It tests Image for null today, so a ring without an image would not count towards the minimum height and could be clipped in a very low box. Testing whether GetImageSize is empty covers both cases and gives the same answer as before whenever no ring is shown.

A separate progress control on top of the editor would be the other option, but it would have to follow the icon position and the error handling that the view info and painter already deal with. Drawing in DrawIcon avoids that. It is also only reached when there is no error icon text, so the ring stays out of the way of an error icon without an extra rule. I draw eight dots and fade them by age: at step 0 the top dot has alpha 255, the one before it 227, and the one after it 59, so the bright spot travels clockwise.

I do not want the ring to flash on every quick check, particularly because losing focus calls CheckConnectionSecurity even when the text has not changed. A Windows Forms timer started with the check waits 300 milliseconds before its first tick shows the ring, and then ticks every 100 milliseconds to advance it. Take an answer that arrives after 100 milliseconds: the box looks as it does now. Take one that needs two seconds: today the space stays empty after an edit for the whole time, while the new lines show the ring from roughly 300 milliseconds until the icon replaces it.

Checks can overlap, and this is the part that needs the most care. A user can edit the address and start a second check while the first is still waiting. The existing Text == url comparison keeps a stale answer from becoming the status, but it says nothing about who may stop the ring. I number the checks, and only the latest one may end the progress display. If check 1 is running and the text changes, the display ends and the counter moves to 2; the next check becomes 3, and the late return of 1 leaves its ring alone.

When a second check starts for the same text, the timer is already running, so I leave it as it is. Restarting the delay would make the ring vanish and come back for no reason. The answer of the older check may still set the status if the text matches, exactly as it may today.

Completion has to run for every outcome, so it moves out of the try block that guards CheckConnection. The result becomes a nullable bool that stays null after an exception, and the completion step then ends the ring but leaves the status alone. The test for a missing Parent moves into the marshalled part for the same reason: a detached box still drops the result, but its ring must not keep turning. The marshalling itself keeps a catch with the same log text, because an exception escaping on a pool thread would be far worse. I set the status before ending the ring, so the layout goes straight from ring to icon without an empty step between them.

For the click, OnMouseDown looks at the view info's IconRectangle. It reacts only to the left button, only when an icon is present, no error text is set, no check is running, and the address starts with https://. For other addresses the status follows from the text alone, so repeating the check could not show anything new, and a hand cursor there would promise too much. I evaluate the hit before calling the base method, since that may move the focus, and look again afterwards whether a check has started in the meantime, so one click does not queue two.

For the cursor I set Cursor.Current during mouse moves instead of assigning the control's Cursor property, which a form may have set for its own purposes. While a check is repeated, IsConnectionSecured and the tooltip keep their previous values until the answer comes, as they do now; only the picture changes.

The timer has to be released with the control. I dispose it after the base class has finished, because losing focus during shutdown could still begin a check and create the timer at that point. For the settings page that uses the box nothing changes in how it is built: it creates the control with the parameterless constructor and wraps Properties in BeginInit and EndInit, and both keep working because the new members are internal or private.

Tests should pin down the lifecycle more than the pixels. A slow check shows the ring after the delay and ends with the icon; a throwing check ends the ring and leaves the status as it was; an edit during a check removes the ring at once, and the old answer neither sets the status nor stops the ring of a newer check. A quick check should never show a ring. A left click on the icon of an https address should start exactly one check, while a click during a running check, on the icon of another address or with an error text set should start none. It still has to be checked by eye that the ring reads well on the skins in use, since its grey is fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Extensions;
@@ -21,6 +22,33 @@
 		{
 			private Image image;
 
+			private Size progressSize;
+
+			/// <summary>
+			/// Size of the progress ring, or empty while no ring is shown.
+			/// </summary>
+			internal Size ProgressSize
+			{
+				get
+				{
+					return progressSize;
+				}
+				set
+				{
+					if (value != progressSize)
+					{
+						progressSize = value;
+						// A ring without an icon needs room of its own, so the editor lays out again.
+						OnPropertiesChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Index of the brightest dot in the progress ring.
+			/// </summary>
+			internal int ProgressStep { get; set; }
+
 			[Browsable(false)]
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public EditorButtonCollection Buttons => base.Buttons;
@@ -81,6 +109,10 @@
 
 			internal Image Image => (base.Item as WebServiceAddressBoxRepositoryItem)?.Image;
 
+			internal Size ProgressSize => (base.Item as WebServiceAddressBoxRepositoryItem)?.ProgressSize ?? Size.Empty;
+
+			internal int ProgressStep => (base.Item as WebServiceAddressBoxRepositoryItem)?.ProgressStep ?? 0;
+
 			public WebServiceAddressBoxViewInfo(RepositoryItem item)
 				: base(item)
 			{
@@ -137,7 +169,8 @@
 				IconRectangle = CalcIconRect(base.ContentRect);
 			}
 			/// <summary>
-			/// Size comes from the image, X is the separator width, and Y centres it in the owner's
+			/// Size comes from the image or, without one, from the progress ring; X is the
+			/// separator width, and Y centres it in the owner's
 			/// client area: a client height of 24 and an icon height of 16 give Y = 4.
 			/// </summary>
 			private Rectangle CalcIconRect(Rectangle content)
@@ -151,9 +184,10 @@
 			protected override int CalcMinHeightCore(Graphics g)
 			{
 				// The result is the larger of the icon height (plus focus-rectangle margins when
-				// those are drawn) and the base minimum; with no image it is the base minimum.
+				// those are drawn) and the base minimum; with neither an image nor a progress ring
+				// it is the base minimum.
 				int result = 0;
-				if (Image != null)
+				if (!GetImageSize().IsEmpty)
 				{
 					result = GetImageSize().Height;
 					if (AllowDrawFocusRect)
@@ -170,9 +204,10 @@
 			}
 			private Size GetImageSize()
 			{
-				// A zero size when there is no image, so every width and offset adjustment adds
-				// nothing.
-				return Image?.Size ?? new Size(0, 0);
+				// The image's size wins, so a ring drawn over a known status does not move the text.
+				// With neither image nor ring the size is zero, and every width and offset
+				// adjustment adds nothing.
+				return Image?.Size ?? ProgressSize;
 			}
 		}
 
@@ -187,9 +222,44 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of dots in the progress ring; ProgressStep stays below this value.
+			/// </summary>
+			internal const int ProgressDotCount = 8;
+
+			/// <summary>
+			/// Draws a ring of dots that fade with their distance behind the current step.
+			/// </summary>
+			private void DrawProgress(ControlGraphicsInfoArgs info, WebServiceAddressBoxViewInfo viewInfo)
+			{
+				Rectangle bounds = viewInfo.IconRectangle;
+				float dotSize = bounds.Width / 5f;
+				float radius = (bounds.Width - dotSize) / 2f;
+				float left = bounds.X + radius;
+				float top = bounds.Y + (bounds.Height - dotSize) / 2f;
+				SmoothingMode previousMode = info.Graphics.SmoothingMode;
+				info.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int i = 0; i < ProgressDotCount; i++)
+				{
+					// Dot 0 is at the top, and the others follow clockwise.
+					double angle = 2.0 * Math.PI * i / ProgressDotCount - Math.PI / 2.0;
+					int age = (viewInfo.ProgressStep - i + ProgressDotCount) % ProgressDotCount;
+					Color color = Color.FromArgb(255 - age * 28, Color.Gray);
+					float x = left + (float)Math.Cos(angle) * radius;
+					float y = top + (float)Math.Sin(angle) * radius;
+					info.Graphics.FillEllipse(info.Cache.GetSolidBrush(color), x, y, dotSize, dotSize);
+				}
+				info.Graphics.SmoothingMode = previousMode;
+			}
+
 			private void DrawIcon(ControlGraphicsInfoArgs info)
 			{
 				WebServiceAddressBoxViewInfo webServiceAddressBoxViewInfo = info.ViewInfo as WebServiceAddressBoxViewInfo;
+				if (!webServiceAddressBoxViewInfo.ProgressSize.IsEmpty)
+				{
+					DrawProgress(info, webServiceAddressBoxViewInfo);
+					return;
+				}
 				if (webServiceAddressBoxViewInfo.Image != null)
 				{
 					info.Cache.Paint.DrawImage(info.Cache.Graphics, webServiceAddressBoxViewInfo.Image, webServiceAddressBoxViewInfo.IconRectangle);
@@ -214,6 +284,35 @@
 		/// action start no check.
 		/// </summary>
 		private bool suppressConnectionCheck;
+
+		/// <summary>
+		/// Milliseconds a check may run before the progress ring appears, so quick checks do not
+		/// flash it.
+		/// </summary>
+		private const int ProgressDelay = 300;
+
+		/// <summary>
+		/// Milliseconds between two steps of the visible progress ring.
+		/// </summary>
+		private const int ProgressInterval = 100;
+
+		/// <summary>
+		/// Runs from the start of a check until its end; created with the first check.
+		/// </summary>
+		private System.Windows.Forms.Timer progressTimer;
+
+		/// <summary>
+		/// Number of the latest check; only that check may end the progress display.
+		/// </summary>
+		private int currentCheckNumber;
+
+		private bool IsCheckRunning => progressTimer != null && progressTimer.Enabled;
+
+		private bool NeedsCertificateCheck => Text.StartsWith("https://");
+
+		private bool UseSmallIcon => base.Font.SizeInPoints < 10f;
+
+		private Rectangle StatusIconRectangle => (GetViewInfo() as WebServiceAddressBoxViewInfo)?.IconRectangle ?? Rectangle.Empty;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new WebServiceAddressBoxRepositoryItem Properties => base.Properties as WebServiceAddressBoxRepositoryItem;
@@ -279,7 +378,7 @@
 				ToolTip = this.GetResourceString(text);
 				// Fonts under 10 points get the smaller icon; the same key names both the tooltip
 				// resource string and the icon.
-				IconSizes size = ((base.Font.SizeInPoints < 10f) ? IconSizes.Size12 : IconSizes.Size16);
+				IconSizes size = (UseSmallIcon ? IconSizes.Size12 : IconSizes.Size16);
 				Properties.Image = ResourceManager.Instance.GetIconAsBitmap(text, size);
 			}
 		}
@@ -305,7 +404,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			// Any edit invalidates the status until the next check.
+			// Any edit ends the progress display and invalidates the status until the next check.
+			EndProgress();
 			IsConnectionSecured = null;
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -321,6 +421,43 @@
 				CheckConnectionSecurity();
 			}
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (CanRepeatCheckAt(e.Location))
+			{
+				Cursor.Current = Cursors.Hand;
+			}
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Decided before the base call, which may move the focus; that in turn may already
+			// start a check, so one click never starts two.
+			bool repeatCheck = e.Button == MouseButtons.Left && CanRepeatCheckAt(e.Location);
+			base.OnMouseDown(e);
+			if (repeatCheck && !IsCheckRunning)
+			{
+				CheckConnectionSecurity();
+			}
+		}
+		/// <summary>
+		/// True over a visible status icon whose status can only be renewed by asking the server.
+		/// </summary>
+		private bool CanRepeatCheckAt(Point location)
+		{
+			return Properties.Image != null && !IsCheckRunning && NeedsCertificateCheck
+				&& string.IsNullOrEmpty(ErrorText) && StatusIconRectangle.Contains(location);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// Released last, so a check begun while the base class shuts down leaves no running
+			// timer behind.
+			if (disposing)
+			{
+				progressTimer?.Dispose();
+			}
+		}
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
@@ -332,7 +469,7 @@
 			{
 				IsConnectionSecured = null;
 			}
-			else if (Text.StartsWith("https://"))
+			else if (NeedsCertificateCheck)
 			{
 				CheckCertificateAsync();
 			}
@@ -350,30 +487,91 @@
 			// The text is captured on the UI thread; the worker checks this value, and the later
 			// comparison uses it to detect edits.
 			string url = Text;
+			int checkNumber = BeginProgress();
 			ThreadPool.QueueUserWorkItem(delegate
 			{
+				bool? isConnected = null;
 				try
 				{
-					bool isConnected = new SignInHelper(this).CheckConnection(url);
-					// Results are dropped if the control is disposed, disposing or detached.
-					if (!base.IsDisposed && !base.Disposing && base.Parent != null)
-					{
-						this.SafeInvoke((MethodInvoker)delegate
-						{
-							// Discards the result if the text changed while the check ran.
-							if (Text == url)
-							{
-								IsConnectionSecured = isConnected;
-							}
-						});
-					}
+					isConnected = new SignInHelper(this).CheckConnection(url);
 				}
 				catch (Exception ex)
 				{
 					// Failures are logged, and the status keeps whatever value it had.
 					Logger.LogError("Unable to check WS connection", ex);
 				}
+				CompleteCheck(checkNumber, url, isConnected);
 			});
+		}
+		/// <summary>
+		/// Called on the worker thread after every check; a null result stands for a failed one.
+		/// </summary>
+		private void CompleteCheck(int checkNumber, string url, bool? isConnected)
+		{
+			try
+			{
+				if (base.IsDisposed || base.Disposing)
+				{
+					return;
+				}
+				this.SafeInvoke((MethodInvoker)delegate
+				{
+					// Discards the result if the control is detached or the text changed while the
+					// check ran.
+					if (isConnected.HasValue && base.Parent != null && Text == url)
+					{
+						IsConnectionSecured = isConnected;
+					}
+					// Comes after the status, so the icon takes over the ring's room directly.
+					if (checkNumber == currentCheckNumber)
+					{
+						EndProgress();
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Unable to check WS connection", ex);
+			}
+		}
+		/// <summary>
+		/// Returns the number of the new check. A display that is already running goes on.
+		/// </summary>
+		private int BeginProgress()
+		{
+			currentCheckNumber++;
+			if (progressTimer == null)
+			{
+				progressTimer = new System.Windows.Forms.Timer();
+				progressTimer.Tick += OnProgressTimerTick;
+			}
+			if (!progressTimer.Enabled)
+			{
+				progressTimer.Interval = ProgressDelay;
+				progressTimer.Start();
+			}
+			return currentCheckNumber;
+		}
+		private void EndProgress()
+		{
+			// Checks still running become outdated and can no longer end a later display.
+			currentCheckNumber++;
+			progressTimer?.Stop();
+			Properties.ProgressSize = Size.Empty;
+		}
+		private void OnProgressTimerTick(object sender, EventArgs e)
+		{
+			if (Properties.ProgressSize.IsEmpty)
+			{
+				// The first tick ends the delay and shows the ring in the size of the icon.
+				int size = (UseSmallIcon ? 12 : 16);
+				progressTimer.Interval = ProgressInterval;
+				Properties.ProgressStep = 0;
+				Properties.ProgressSize = new Size(size, size);
+				return;
+			}
+			Properties.ProgressStep = (Properties.ProgressStep + 1) % WebServiceAddressBoxPainter.ProgressDotCount;
+			Invalidate(StatusIconRectangle);
 		}
 		public void OnSuppressConnectionCheck(Action action)
 		{
